The visitor-order request carries only the order ID, the customer ID and the shop name, so anything that reads it cannot tell why the order is being fetched. The reorder path builds this same request just to load the source order. It therefore looks exactly like a visitor opening their order details, which the order-details analytics data is built from. Callers need a way to say whether a retrieval counts as the visitor viewing the order. Existing callers must keep today's behaviour. Changing the processors to act on this is separate work.

The class is a plain carrier for one order lookup. The three-argument constructor asserts that `orderID`, `customerID` and `shopName` are non-null and non-empty, stores the two IDs, and passes the shop name through the obsolete `ShopName` property into the base request's `SetShopName`. Nothing on the request says what the lookup is for. I know of three users of this type. The orders service provider runs the `commerce.orders.getVisitorOrder` pipeline with it. The reorder pipeline builds one from its own request's order ID, customer ID and `GetShopName()` so it can load the order being copied. The visitor-viewed-order-details analytics data asserts the request is a `GetVisitorOrderRequest` and copies `CustomerID` and `OrderID` from it. As a result, a reorder's internal lookup and a real page view arrive as identical requests.

The missing piece is a piece of intent, and it belongs on the request. The pipeline args already expose the request to every processor, and the analytics code already inspects this exact type. A boolean property, `IsOrderDetailsView`, says whether this retrieval stands for the visitor viewing the order details. That is the smallest thing that lets a processor tell the cases apart.

One alternative is a separate request type for internal lookups. That would fork the pipeline contract, and it would trip the analytics assertion that the request is a `GetVisitorOrderRequest`. Another is an enum of reasons, which is more than the one known distinction needs. A third is to leave the flag setter-only, with no constructor argument. That fits the class's public setters, but the constructor is where this type states what it needs, and a reorder caller should be able to say "not a view" in the same expression that builds the request. So I add a four-argument constructor that takes the flag. The three-argument constructor chains into it with `true`. The public setter stays as well, matching `OrderID` and `CustomerID`.

Defaulting to `true` matters. Every caller today, including the reorder pipeline, uses the three-argument form. It must keep producing what it produces now: the same IDs, the same shop name through `SetShopName`, and the same assertion failures in the same order. Once the default is `true`, that call also reads as a view, which is how processors effectively treat it today. The reorder caller can move to passing `false` later, and nothing breaks in the meantime.

The asserts and assignments move into the four-argument constructor, with one new line setting the flag after the shop name. The comment that all three values must be non-null and non-empty stays true. The flag is a bool and needs no check. The argument asserts still run before any assignment, so an empty order ID throws with or without the flag, and the flag is never set on a half-built object.

Take `new GetVisitorOrderRequest("1001", "C-7", "Storefront")`. Today it yields `OrderID` "1001", `CustomerID` "C-7" and the shop name "Storefront" held by the base request, with no way to tell a view from an internal fetch. With the change it yields the same three values plus `IsOrderDetailsView` equal to `true`. Calling `new GetVisitorOrderRequest("1001", "C-7", "Storefront", false)` yields the same IDs and shop, with `IsOrderDetailsView` `false`. `new GetVisitorOrderRequest("", "C-7", "Storefront", false)` still fails on the `orderID` argument assertion, just as the three-argument form does today.

I also update the header comment to mention the flag and its default, since it describes what the request carries. The `ShopName` property and its obsolete attribute stay as they are. The analytics data and the reorder pipeline live elsewhere. Making the analytics processor skip non-view lookups, and making the reorder pipeline pass `false`, are follow-ups that this request only enables.

A test should pin down four things. The three-argument constructor sets `IsOrderDetailsView` to `true` and still fills `OrderID`, `CustomerID` and `ShopName` from its arguments. The four-argument constructor stores `false` when given `false`. The empty-argument assertions fire for each of the three strings in the four-argument form as they do in the three-argument form. The setter can flip the flag after construction.

@@ -2,7 +2,9 @@
  * Carries the order ID, customer ID and shop name needed to fetch one order. The constructor
  * requires all three to be non-empty, while the public setters let callers change them afterward
  * without checks. The obsolete ShopName property stores its value through the base request's
- * shop-name methods.
+ * shop-name methods. A flag records whether the retrieval stands for the visitor viewing the
+ * order details; it defaults to true so that internal lookups, such as loading a reorder source,
+ * can opt out explicitly.
  */
 using Sitecore.Diagnostics;
 
@@ -21,7 +23,24 @@
         /// <param name="orderID">The order ID.</param>
         /// <param name="customerID">The customer ID.</param>
         /// <param name="shopName">Name of the shop.</param>
+        /// <remarks>
+        /// The request is treated as the visitor viewing the order details.
+        /// </remarks>
         public GetVisitorOrderRequest(string orderID, string customerID, string shopName)
+            : this(orderID, customerID, shopName, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetVisitorOrderRequest"/> class.
+        /// </summary>
+        /// <param name="orderID">The order ID.</param>
+        /// <param name="customerID">The customer ID.</param>
+        /// <param name="shopName">Name of the shop.</param>
+        /// <param name="isOrderDetailsView">
+        /// <c>true</c> if the retrieval stands for the visitor viewing the order details; <c>false</c> for internal lookups.
+        /// </param>
+        public GetVisitorOrderRequest(string orderID, string customerID, string shopName, bool isOrderDetailsView)
         {
             // All three values must be non-null and non-empty; the first one that fails stops
             // construction.
@@ -34,6 +53,7 @@
             // This assignment goes through the obsolete property to the base request's
             // SetShopName.
             this.ShopName = shopName;
+            this.IsOrderDetailsView = isOrderDetailsView;
         }
 
         /// <summary>
@@ -51,6 +71,14 @@
         /// The customer ID.
         /// </value>
         public string CustomerID { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether retrieving the order stands for the visitor viewing the order details.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a visitor viewing the order details; <c>false</c> for internal lookups such as loading a reorder source.
+        /// </value>
+        public bool IsOrderDetailsView { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the shop.
